The filter check looks at one spot in one photo and only asks that its colour is not the original. A photo that vanished and left blank paper would satisfy that just as well as a filtered one. Nothing looks at a filter on a page holding several photos either, so a filter that reached only the first photo would go unnoticed. I want the layout job tests to show that the filter reaches every photo on a multi-photo page and that each photo is still there afterwards. The existing checks should stay as strict as they are.

The filter test today reads one pixel at the centre of the picture and one in the border. For the centre it asserts only that the pixel is not near SKColor(220, 30, 30), the colour of photo0. For the border it asserts that red, green and blue are all above 245. The header describes the same two comparisons, so I take that to be all the filter coverage there is here.

The centre assertion is purely negative, and that is the first weakness. Suppose the filter step fails and the photo is never drawn. The centre is then blank paper, (255, 255, 255). That is nowhere near (220, 30, 30), so the assertion holds, and the border is white as well, so the whole test passes on a page without a photo. After the change the same pixel also goes through a whiteness check that must come out false. 255 is above 245 in all three channels, so the test fails as it should.

The second weakness is reach. One centre pixel on a page whose photo is photo0 says nothing about photo1 and later. A filter applied only to the first image form, or lost when several frames are drawn, would leave this test green. That is a mistake a layout engine can plausibly make, because the frames are separate sections with their own rectangles and image indexes.

I could extend the existing test with more layouts, but its border point is a fixed page coordinate, (24, 900), and its expected colour is a literal for one photo. Neither carries over safely to another layout or paper. I would have to guess where the white lies on each page. So I leave that test's setup and signature alone and add a separate theory that takes its positions from the page's LayoutMap and its colours from the page's own photos.

The theory renders the same job twice, first without the filter and then with Crossprocess. Comparing the two pictures is better than comparing the filtered one with a palette value, because any small shift from scaling or drawing appears in both and cancels out. The plain page is rendered completely before the filter setting is written, so it cannot pick the filter up through the shared settings object. The filtered page gets its own LayoutCreator and its own set of photos, so nothing left behind by the first rendering can affect it. Borderless is set to False for both, which keeps the rows independent of whatever the starting value is.

For each section I intersect DrawRect with ClipRect, take the centre, and subtract the printing rect's origin to get a pixel. A frame at (100, 200) sized 400 by 300 with a printing origin of (10, 20) is sampled at (290, 330). The centre is enough here, since the question is whether the filter reached the photo, not exactly where the photo's edges are. It also keeps the sample far from blended edges.

Three things are asserted at that point. The plain pixel must be near the photo's colour, since otherwise the comparison would prove nothing. The filtered pixel must differ from the plain one, which catches a photo the filter skipped. The filtered pixel must not be white, which catches a photo that disappeared. Each message carries the ImageIndex, so a failure names the photo concerned. I also assert that both pictures have the same size and that the map has sections, so the loop cannot pass by being empty.

For the middle check I use plain inequality and not the Near tolerance. Near suits the red of photo0, where the existing test already relies on the filter moving the colour far enough. How far Crossprocess moves the other palette colours I have not established, and demanding a large shift for each would be a guess. Two renderings of the same job should be deterministic, so an exact difference is probably a dependable signal; that still has to be confirmed by running the rows.

The whiteness rule is now needed in three places, so it becomes a small helper with the threshold the border assertion already uses: every channel above 245. The border check keeps its meaning and its failure text. White turned into (255, 255, 217) by the filter still fails, because 217 is not above 245, while an untouched (255, 255, 255) still passes.

I pick two rows: Nup_4 on L with four photos and Combination_4x3 on P with five. Together they cover two layouts on two papers without making the run much longer. Other printers and borderless pages are left out, because whether the filter applies there in the same way is something I would want to check first. The header has to change too, since it speaks of a single filter test and would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lays out a first page with LayoutCreator from numbered TestPhotos and the starting settings,
  * then renders it to a bitmap. Pixels are checked against each photo's colour at positions taken
- * from the page's LayoutMap. The second test applies a filter and compares the centre pixel with
- * the photo's colour and a border pixel with white.
+ * from the page's LayoutMap. The filter tests compare each frame of a filtered page with the same
+ * page unfiltered, and on a single-photo page the centre pixel with the photo's colour and a
+ * border pixel with white.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class LayoutJobTests
     {
+        /// <summary>True for bare paper; leaves a little room for rounding while drawing.</summary>
+        private static bool IsWhite(SKColor pixel)
+        {
+            return pixel.Red > 245 && pixel.Green > 245 && pixel.Blue > 245;
+        }
+
         /// <summary>
         /// One row per layout job: the first page is laid out with the app's starting settings and
         /// rendered; every frame shows its photo edge to edge, and just outside the frame it does not.
@@ -77,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// On a page with several photos the filter reaches every one of them: the centre of each
+        /// frame differs from the same page without the filter, and the photo is still there.
+        /// </summary>
+        [Theory]
+        [InlineData(LayoutType.Nup_4, PaperType.L, 4)]
+        [InlineData(LayoutType.Combination_4x3, PaperType.P, 5)]
+        public void FilterChangesEveryPhotoOnThePage(LayoutType layout, PaperType paper, int photos)
+        {
+            var settings = TestPhoto.Settings(PrinterType.CP, layout, paper);
+            settings.SetStringValue(AttributeKey.Borderless, Borderless.False.ToString());
+            var plainCreator = new LayoutCreator();
+            plainCreator.Initialize(layout, paper, TestPhoto.Many(photos));
+
+            var plainPage = plainCreator.CreateLayoutPage(0, settings.Attributes);
+            using (var plain = TestPhoto.Render(plainPage))
+            {
+                // The filter is set only after the plain page is rendered, and the filtered page
+                // gets its own creator and photos, so the filter is the only difference.
+                settings.SetStringValue(AttributeKey.FilterType, FilterType.Crossprocess.ToString());
+                var filteredCreator = new LayoutCreator();
+                filteredCreator.Initialize(layout, paper, TestPhoto.Many(photos));
+                using (var filtered = TestPhoto.Render(filteredCreator.CreateLayoutPage(0, settings.Attributes)))
+                {
+                    var map = plainPage.LayoutMap;
+                    Assert.Equal(new Size(plain.Width, plain.Height), new Size(filtered.Width, filtered.Height));
+                    Assert.NotEmpty(map.ImageSections);
+                    foreach (var section in map.ImageSections)
+                    {
+                        var frame = RectangleF.Intersect(section.DrawRect, section.ClipRect);
+                        int x = (int)(frame.Left + frame.Width / 2 - map.PrintingRect.X);
+                        int y = (int)(frame.Top + frame.Height / 2 - map.PrintingRect.Y);
+                        var before = plain.GetPixel(x, y);
+                        var after = filtered.GetPixel(x, y);
+                        // Without its photo on the plain page the comparison would prove nothing.
+                        var color = ((TestPhoto)plainPage.ImageForms[section.ImageIndex - 1].BaseImage).Color;
+                        Assert.True(TestPhoto.Near(before, color), $"{section.ImageIndex} without filter");
+                        Assert.True(after != before, $"filter missed {section.ImageIndex}");
+                        Assert.False(IsWhite(after), $"filter lost {section.ImageIndex}");
+                    }
+                }
+            }
+        }
+
         /// <summary>The filter changes the photo but not the white border around it.</summary>
         [Fact]
         public void FilterChangesThePhotoOnly()
@@ -97,8 +148,10 @@
                 // The photo is photo0, so its colour is Palette[0]. The filter must move it beyond
                 // Near's tolerance.
                 Assert.False(TestPhoto.Near(photo, new SKColor(220, 30, 30)));
+                // Bare paper is not the photo's colour either, so a missing photo is ruled out too.
+                Assert.False(IsWhite(photo), photo.ToString());
                 // Crossprocess would turn white into (255, 255, 217).
-                Assert.True(border.Red > 245 && border.Green > 245 && border.Blue > 245, border.ToString());
+                Assert.True(IsWhite(border), border.ToString());
             }
         }
     }
